The culture lookup tests check the fallback and the filter through only one path. The CultureInfo overload of FindAvailableCulture is tried only with an exact en-US match. The "same language, different region" fallback and the rejection of filtered cultures are asserted only for the string overload. The help launcher is only ever built with a filter that allows everything. A regression in either path, such as a filter applied only to the exact match or a CultureInfo lookup that skips the fallback, would pass unnoticed. Both overloads and the help path should be pinned to the same answers.

CulturesAreInstalledOnesTheFilterAllows builds a CultureInfoHelper from the installed languages, which are de-DE, en-US and fr-FR. Its filter rejects fr-FR. The test then asks four questions. Only the first, en-US, goes through the CultureInfo overload, and that one is an exact match. The interesting cases all go through the string overload: de-AT falling back to de-DE through the language code, and fr-FR being refused by the filter. The same holds for the unknown name. So the fallback and the filter are checked on one of the two entry points the helper offers, while the policy exposes both.

The help test has the mirror-image gap. HelpOpensTheInstalledFileOfTheNearestLanguage always passes CultureInfo objects to LaunchHelp, which probably resolves them through the helper's CultureInfo overload. Its helper uses the filter ci => true, so nothing shows that a culture the filter rejects can never reach a help file. Going by the comments in that test, the launcher resolves the culture first and only then looks for the file.

The weakness that worries me most is a split between the two lookup steps. The comment in the helper test speaks of a second lookup that matches by the shared language code. If an implementation applied the filter only to the exact lookup and not to the language-code one, then "fr-FR" would still give null, because the exact lookup is filtered and the language lookup probably prefers the same culture. "fr-CA", however, would come back as fr-FR. No current assertion asks for fr-CA, so the suite would stay green.

Concrete values make the gap plain. Today helper.FindAvailableCulture("de-AT") is asserted to give de-DE, while helper.FindAvailableCulture(new CultureInfo("de-AT")) is not asserted at all. Under the new checks both must name de-DE. Today nothing calls the helper with "fr-CA". Under the new checks both overloads must give null, because the only French culture installed is the filtered one.

Inside the existing test I keep every assertion as it stands and put the other overload right beside each one. en-US gets the string form, de-AT the CultureInfo form, and fr-FR the CultureInfo form. A new pair for fr-CA carries a comment that says why it must fail. I amend the de-AT comment so it says the fallback holds whichever overload is asked. The "not a culture" case stays string-only. In the CultureInfo form the CultureInfo constructor would throw inside the test before the helper is reached, so that case has no counterpart.

The wider table of region-to-language fallbacks suits a parameterised test better than a growing list of asserts. An xUnit Theory with InlineData rows reports each culture on its own, so a failure names the culture that broke. The rows are:
- de-DE to de-DE (exact)
- de-CH to de-DE and en-GB to en-US, en-AU to en-US (fallback)
- fr-BE to null (filtered fallback)
- it-IT to null (no such language)

For each row the theory asserts the same expected name for the string overload and for the CultureInfo overload.

The expected value for a miss is null. So I compare against the Name of the result only when the result is not null. I write that as a plain conditional rather than the null-conditional operator, which keeps to the file's older style.

I build the helper inside the theory exactly as the existing test does, with the fr-FR-rejecting lambda written inline. Factoring the creation into a shared method with a Func parameter is tempting, but I do not know the delegate type of the helper's filter parameter. An inline lambda lets the compiler infer whatever it is, while a typed Func variable might not convert.

In the help test I add an exact de-DE request to the unfiltered launcher. It must succeed, since the file MediaHome.de-DE.chm exists. Then I build a second launcher over the same explorer, with a helper whose filter rejects de-DE. With that launcher, de-AT and de-DE must both give false even though the German file is on disk, because the filter leaves no German culture. en-GB must also give false: it resolves to en-US, but no English help file exists.

The existing it-IT case already shows that a failed lookup does not fall back to the installation's default language, since it returns false while the German file exists. So a false from the filtered launcher really reflects the filter and not a missing file.

None of this touches the constructor, the installation file or Dispose. The new filtered-launcher assertions start no extra process, because every one of them fails before any file is opened. Only the unfiltered de-DE case starts the script, just as the de-AT case already does. The new checks pin down three things: both overloads agree on every culture, the filter holds for the language-code fallback and not only for exact matches, and the help path respects the helper's filter.

@@ -88,14 +88,44 @@
       CultureInfoHelper helper = new CultureInfoHelper(installation.GetAppInstalledLanguages(), ci => "fr-FR" != ci.Name);
 
       Assert.Equal("en-US", helper.FindAvailableCulture(new CultureInfo("en-US")).Name);
+      Assert.Equal("en-US", helper.FindAvailableCulture("en-US").Name);
       // de-AT is not installed; the second lookup matches it to de-DE through the shared language
-      // code "de".
+      // code "de", whichever overload is asked.
       Assert.Equal("de-DE", helper.FindAvailableCulture("de-AT").Name);
+      Assert.Equal("de-DE", helper.FindAvailableCulture(new CultureInfo("de-AT")).Name);
       // fr-FR is filtered out and no other French culture is installed, so both lookups give null.
       Assert.Null(helper.FindAvailableCulture("fr-FR"));
+      Assert.Null(helper.FindAvailableCulture(new CultureInfo("fr-FR")));
+      // fr-CA reaches the language code "fr", but the filter must hold there as well.
+      Assert.Null(helper.FindAvailableCulture("fr-CA"));
+      Assert.Null(helper.FindAvailableCulture(new CultureInfo("fr-CA")));
       // The CultureInfo constructor throws an ArgumentException here, which the helper turns into
       // null.
       Assert.Null(helper.FindAvailableCulture("not a culture"));
+    }
+
+    /// <summary>
+    /// Both overloads take the same way: an exact match first, then a culture sharing the
+    /// language code, and the filter applies to either step.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-CH", "de-DE")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("en-AU", "en-US")]
+    [InlineData("fr-BE", null)]
+    [InlineData("it-IT", null)]
+    public void NameAndCultureLookupsAgree(string requested, string expected)
+    {
+      ApplicationInstallationInfo installation = SEFactory.CreateSolutionExplorerInstance((int)AppId)[(int)AppId];
+      // The same filter as above: fr-FR is installed but never available.
+      CultureInfoHelper helper = new CultureInfoHelper(installation.GetAppInstalledLanguages(), ci => "fr-FR" != ci.Name);
+
+      CultureInfo byName = helper.FindAvailableCulture(requested);
+      CultureInfo byCulture = helper.FindAvailableCulture(new CultureInfo(requested));
+
+      Assert.Equal(expected, byName == null ? null : byName.Name);
+      Assert.Equal(expected, byCulture == null ? null : byCulture.Name);
     }
 
     [Fact]
@@ -115,6 +145,17 @@
       Assert.False(launcher.LaunchHelp(new CultureInfo("en-US")));
       // de-AT resolves to de-DE, whose file exists, so the process starts.
       Assert.True(launcher.LaunchHelp(new CultureInfo("de-AT")));
+      // de-DE is installed and has its file, so the exact match opens it too.
+      Assert.True(launcher.LaunchHelp(new CultureInfo("de-DE")));
+
+      // The German file stays on disk, but a helper that rejects de-DE leaves no German culture, so
+      // neither de-AT nor de-DE gets help.
+      HelpLauncher filtered = new HelpLauncher(AppId, "MediaHome",
+        new CultureInfoHelper(explorer[(int)AppId].GetAppInstalledLanguages(), ci => "de-DE" != ci.Name), explorer);
+      Assert.False(filtered.LaunchHelp(new CultureInfo("de-AT")));
+      Assert.False(filtered.LaunchHelp(new CultureInfo("de-DE")));
+      // en-GB still resolves to en-US through the filtered helper, but no English help file exists.
+      Assert.False(filtered.LaunchHelp(new CultureInfo("en-GB")));
     }
   }
 }
